Importing a settings file is all-or-nothing in the wrong direction. The chosen file is copied over the live settings file before anything checks it. If it turns out to be unusable (not XML, truncated, or a file that fails to reload or apply), the error escapes the click handler. By then the user's previous settings file has already been overwritten, so a single bad pick can lose the whole configuration. Import should reject a file that is not even well-formed before touching anything. If applying it fails later, the user should end up with the settings they had before.

The import handler first lets the user pick a file. It then calls File.Copy with overwrite set to true, straight onto config.FilePath. Only a failure of that copy is caught, and in that case the handler shows dj() plus the exception message and returns before Reload. Once the copy succeeds, Settings.Default.Reload, load_configuration and do_toolbar all run with no protection. The original file is gone at that point, because the copy replaced it. Nothing in the handler kept it.

The weakness is the order of those steps. The only thing that tells us the picked file is any good is whether the reload and the form's own loading of it succeed, and those happen after the destructive step. Suppose the user picks a plain text file containing "hello". The copy works, the live settings file now contains "hello", and the reload or the next read of a setting probably throws a configuration error. That exception leaves the click handler. The old settings cannot be recovered from disk. The next start of the program probably meets the same broken file.

I want two protections that work together. The first is a cheap check before anything on disk changes. The settings file behind config.FilePath is probably a standard .NET user configuration file, so it is XML. Reading the picked file through with an XmlReader to the end rejects anything that is not well-formed, and keeps none of it in memory. The reader's default settings refuse a document type declaration. A settings file does not carry one, so a DTD-bearing file is rejected, and that is acceptable for this purpose. The check needs System.Xml, which is part of the framework the form already depends on, so one more using directive is enough.

The second protection handles files that are well-formed but still cannot be applied. Take "<a/>" as the second example. Under the present lines it is copied over the live file, and Reload or load_configuration then probably fails because the root is not a configuration element. The old file is lost, exactly as with "hello". Schema-checking the file myself would mean restating what the configuration system and load_configuration expect, and that would drift. It is better to let the real loading decide and be able to undo. So before the copy, the current settings file goes to a temporary file from Path.GetTempFileName. If a later step fails, that copy is put back.

I considered doing the checks in memory instead. That would mean reading the picked file through the configuration API without installing it. But the configuration objects are tied to their paths, and load_configuration reads Settings.Default, not an arbitrary file. Applying the file for real and being able to undo is the approach that still works if load_configuration changes.

The two failure points need different undo behaviour, and I want to keep today's promise where it exists. The existing comment says that on a copy failure the in-memory settings and the toolbar stay as they were. A failed overwrite can leave the target half written, so the kept copy must go back on disk. But I do not reload in that case, so memory and toolbar stay exactly as today. When the copy succeeded and Reload, load_configuration or do_toolbar throws, memory is already partly replaced. In that case the kept file goes back and the same three calls run again, in the same order the handler uses. DefaultLayout is then put back to the value captured at the start, just as the success path does. restore_settings_file therefore takes a flag saying whether to reapply.

Restoring can fail too, for example if the disk or the file is locked. By then the handler is already about to show the original error. Throwing a second exception from inside the recovery would hide the first one and leave the handler half finished. So restore swallows its own failures, in the same spirit as ParseInt and ParseHex, and the user sees the message for the real cause. Deleting the temporary copy is also best effort. A failure there only leaves a stray file in the temp folder.

There is one edge case where no settings file exists yet, probably on a first run before anything has been saved. Then there is nothing to keep, so the backup helper returns null. If the import later fails, the undo deletes whatever the import wrote at config.FilePath, which matches the state before. If creating the temp file fails, the backup helper passes the exception on, and if copying into it fails, it deletes its own temp file and passes the exception on. The handler reports that through the same dj() message and returns before touching the live file, as it does when the XML check fails.

Another edge case is a user who picks the live settings file itself. The XML check passes and the backup is taken. The copy onto the same path probably fails, and then the kept copy, with identical content, goes back without a reload. Memory and disk both end up unchanged, which matches what happens today.

Error reporting reuses the existing pattern exactly: AppStrings.Messages.dj() plus the exception's Message, titled cA(), with the Hand icon. I add no new user-facing strings. The success path is unchanged in what it shows. It reloads, calls load_configuration and do_toolbar, restores DefaultLayout and shows dK() titled dk(). The only addition on success is that the temporary copy is deleted before those last two steps.

Against the present lines, the "hello" pick no longer overwrites anything. The XmlReader throws an XmlException while reading, the handler shows dj() plus that message, and config.FilePath is byte-for-byte what it was. The "<a/>" pick passes the check and is copied. The reload or load_configuration probably throws, and then the kept file is copied back and Reload, load_configuration and do_toolbar run again. DefaultLayout is reset to the captured value, the error is shown, and the form is back on its previous settings instead of a broken file.

Some text elsewhere in the file has to be corrected. The import summary must describe the check and the rollback. The comment on the copy failure must mention that the kept file goes back on disk while memory is left alone. The file's header comment should say that import checks the picked file and keeps the old settings aside. The export handler's comment about copying from the path import overwrites stays true. Reset does not copy files, so it stays as it is. Callers elsewhere in the program reach only ParseInt, ParseHex, do_toolbar, do_save_toolbar and do_command_parameters, and none of those change.

A test should pin down three outcomes. For a non-XML file, config.FilePath keeps its exact content and no temporary file is left behind. For a well-formed file that makes load_configuration throw, the settings file on disk equals the pre-import bytes afterwards, and the toolbar matches its pre-import items. For a valid exported file, the outcome is identical to today: the file is copied, the settings are reloaded, and the success message is shown.

@@ -5,8 +5,10 @@
  * it rebuilds the toolbar from the names in toolbar_ary, using tool_element to turn each name into
  * the matching control. The reset and import handlers reload the settings, then call
  * load_configuration and do_toolbar in that order, so the toolbar is rebuilt from whatever the
- * reload produced. do_command_parameters reads the process arguments into the command_flag_* and
- * command_string_* fields, and ParseInt and ParseHex turn text into numbers, falling back to 0.
+ * reload produced. Import reads the picked file through as XML first and keeps the current
+ * settings file aside until the new one has been applied, putting it back if anything fails.
+ * do_command_parameters reads the process arguments into the command_flag_* and command_string_*
+ * fields, and ParseInt and ParseHex turn text into numbers, falling back to 0.
  */
 namespace Terminal
 {
@@ -14,6 +16,7 @@
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
+    using System.Xml;
     using tn3270.Properties;
 
     public partial class TerminalForm : Form
@@ -527,7 +530,11 @@
         /// <summary>
         /// Replaces the settings file at config.FilePath with a file the user picks, then applies
         /// it. Unlike reset, this does not check the connection state; only command_flag_S blocks
-        /// it.
+        /// it. The picked file must read through as well-formed XML before anything on disk
+        /// changes, and the current settings file is kept aside while the import runs. If the
+        /// copy fails, the kept file goes back on disk. If the reload or the rebuild of the
+        /// configuration fails, the kept file goes back and is applied again, so a bad import
+        /// leaves the settings as they were.
         /// </summary>
         private void importToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -549,6 +556,19 @@
                 dialog.CheckFileExists = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    string backup = null;
+                    try
+                    {
+                        // Nothing on disk changes until the picked file has been read through as
+                        // XML and the current settings file has been copied aside.
+                        this.check_import_file(dialog.FileName);
+                        backup = this.backup_settings_file();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(AppStrings.Messages.dj() + ex.Message, AppStrings.Messages.cA(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
                     try
                     {
                         // The final argument true lets File.Copy overwrite the existing settings
@@ -557,21 +577,127 @@
                     }
                     catch (Exception ex)
                     {
-                        // On any copy failure the handler returns before Reload. The settings in
-                        // memory, and the toolbar, then stay as they were before the import.
+                        // A failed copy may leave the settings file half written, so the kept copy
+                        // goes back on disk. The handler still returns before Reload, so the
+                        // settings in memory, and the toolbar, stay as they were before the import.
+                        this.restore_settings_file(backup, false);
+                        this.delete_settings_backup(backup);
                         MessageBox.Show(AppStrings.Messages.dj() + ex.Message, AppStrings.Messages.cA(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
-                    // Reload makes Settings.Default pick up the copied file. Without it,
-                    // load_configuration would read the old in-memory values.
-                    Settings.Default.Reload();
-                    this.load_configuration();
-                    this.do_toolbar();
+                    try
+                    {
+                        // Reload makes Settings.Default pick up the copied file. Without it,
+                        // load_configuration would read the old in-memory values.
+                        Settings.Default.Reload();
+                        this.load_configuration();
+                        this.do_toolbar();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The copied file could not be applied. The kept file goes back and is
+                        // applied in its place, and DefaultLayout is put back as on success.
+                        this.restore_settings_file(backup, true);
+                        this.delete_settings_backup(backup);
+                        this.DefaultLayout = layout;
+                        MessageBox.Show(AppStrings.Messages.dj() + ex.Message, AppStrings.Messages.cA(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
+                    this.delete_settings_backup(backup);
                     // As in the reset handler, DefaultLayout is put back to the value held before
                     // the import, so an imported file does not change it here.
                     this.DefaultLayout = layout;
                     MessageBox.Show(AppStrings.Messages.dK(), AppStrings.Messages.dk(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads path through as an XML document without keeping anything, so a file that is not
+        /// well-formed throws before the import touches the settings file. The reader's default
+        /// settings refuse a document type declaration, which a settings file does not carry.
+        /// </summary>
+        private void check_import_file(string path)
+        {
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the file at config.FilePath to a new temporary file and returns its path. When
+        /// there is no settings file yet, nothing is copied and null is returned. If the copy
+        /// fails, the temporary file is deleted and the exception is passed on.
+        /// </summary>
+        private string backup_settings_file()
+        {
+            if (!File.Exists(this.config.FilePath))
+            {
+                return null;
+            }
+            string backup = Path.GetTempFileName();
+            try
+            {
+                File.Copy(this.config.FilePath, backup, true);
+            }
+            catch (Exception)
+            {
+                this.delete_settings_backup(backup);
+                throw;
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts the file kept by backup_settings_file back at config.FilePath. A null backup means
+        /// there was no settings file before the import, so whatever the import wrote there is
+        /// deleted instead. With reapply set, the settings are then reloaded and applied in the
+        /// same order as a normal import. Failures are swallowed, because the caller is already
+        /// reporting the error that led here.
+        /// </summary>
+        private void restore_settings_file(string backup, bool reapply)
+        {
+            try
+            {
+                if (backup != null)
+                {
+                    File.Copy(backup, this.config.FilePath, true);
+                }
+                else if (File.Exists(this.config.FilePath))
+                {
+                    File.Delete(this.config.FilePath);
+                }
+                if (reapply)
+                {
+                    Settings.Default.Reload();
+                    this.load_configuration();
+                    this.do_toolbar();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy made by backup_settings_file. A null backup is ignored, and
+        /// a failed delete only leaves a stray file in the temporary folder.
+        /// </summary>
+        private void delete_settings_backup(string backup)
+        {
+            if (backup == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception)
+            {
             }
         }
 
